In the form dropdown on the forms settings page, every entry is just the form's name. Forms in one portal that share a name look identical, and nothing shows that a form is protected, so an admin has to guess which one to load.

Entries should be distinguishable before loading. Forms sharing a name should also show their date and time, remain distinct when dates match or are missing, and appear in a stable, oldest-first order. Protected forms should be marked as such. A form with a unique name and no protection keeps its plain entry, and item values stay unchanged.

LoadFormsDropDown reads the UserForms rows whose PortalId matches the page, orders them by FormName, and gives each dropdown item the bare FormName as its text and the FormId as its value. The value identifies the form precisely, but the admin never sees it. What the admin sees is the name, and nothing in this query or loop makes sure a name occurs only once.

When two forms in a portal share a name, the dropdown offers two entries that read the same. The ordering doesn't help either: FormName is the only sort key, so the database is free to return equal names in either order, and the order could differ between two fills. An admin can't even rely on "the second one is the new one".

The second gap is protection. The Protected flag ends up as disabled editing controls, as the header comment says, but the dropdown says nothing about it. Someone looking for a form to edit has to pick one first and only then discovers that it is locked. The row is already in memory when the item is built, so the information costs nothing extra to show.

Take two forms called Contact, one created on 5 March 2024 at 9:15 and the other on 18 June 2024 at 14:40, with the later one protected. Today both items read "Contact". With the new text, under US English formatting, they read "Contact (3/5/2024 9:15 AM)" and "Contact (6/18/2024 2:40 PM) [protected]", in that order. A third form called Feedback, unique and unprotected, reads "Feedback" before and after.

I considered putting the date on every entry, which would need no duplicate detection. It would clutter the common case, where names are unique and the date adds nothing, and it would change the text of every item for the sake of a few. Showing the date only where a name is shared keeps the list familiar. The description would be another candidate, but it can be long, and two copies of a form would probably carry the same one. CreatedDate is short and more likely to differ.

For the format I choose the general short date and time of the current culture. A date alone is too coarse, because copies made on the same day are exactly the ones that get confused. The minute is still not a guarantee, and CreatedDate is nullable, so two entries can come out equal even with the date attached. Undated forms show "no date" instead of the current time, since an invented date would mislead in a list meant for comparison. Any dated text that is already taken gets a counter, beginning at #2, so two undated copies of Survey read "Survey (no date)" and "Survey (no date) #2".

The set of taken texts starts out with every stored form name, not empty. That covers the odd case where somebody has typed a date into a name: if a form is literally called "Contact (3/5/2024 9:15 AM)", the generated text for a shared Contact won't repeat it but moves on to the counter. The protection marker goes on last, after the counter, so the marked and unmarked parts stay easy to read and the counter always follows the date.

Names are compared without regard to case, both when looking for shared names and when checking taken texts. "Contact" and "contact" are technically different strings, but in a list they are easily mistaken for each other, so treating them as shared is the more helpful reading. A null FormName is treated as an empty one for the comparison, because a null key has no place in a set of names. A single unnamed, unprotected form still gets the null text it has today.

The counter only makes sense if it lands on the same form each time, so the query needs a full ordering. After FormName I sort by CreatedDate and then by FormId. Distinct names keep the order they have now, and equal names become oldest first, with the id settling any remaining tie. Where a missing date sorts is up to the database, probably ahead of the dated rows, which is harmless because it is at least consistent.

The method's signature and the item values don't change, so the existing calls, such as LoadFormsDropDown(Guid.Empty) from the import code and LoadFormsDropDown(formId) from the save code, compile and behave as before apart from the wording of the items. Loading probably works from the value alone. What still has to be checked is whether any other part of the page reads the dropdown's selected text as though it were the form name; such code should use the name box or the row instead, since the text may now carry a date or a marker.

The marker reflects the row as it was when the dropdown was filled. The save code calls both SetProtectedFields(protect) and LoadFormsDropDown(formId), so a change of protection probably shows up straight after saving. If another admin changes the flag in the meantime, the entry stays out of date until the next fill. I accept that, because the names in the list already age in the same way, and refilling on every load would mean another query for little gain.

Tests should pin the untouched case first: one unprotected form with a unique name gives exactly its name. Then come two forms sharing a name with different dates, two with the same minute, two with no date, and two names differing only in case. A protected form with a unique name should give its name followed by " [protected]" and no date. In every case the item value should still equal the FormId string, and filling the list twice from the same rows should give the same texts in the same order. The culture has to be fixed for the dated cases, because the format follows it.

@@ -5,7 +5,9 @@
  * calls PopulateFormFields, which lists the fields in DisplayOrder. SetProtectedFields turns the
  * form's Protected flag into disabled editing controls. A tab click needs a name and a description
  * before HideAllPanels and DisplaySelectedPanel show exactly one field panel. hidFormId records
- * the id of the loaded form.
+ * the id of the loaded form. The form dropdown shows the form name, adds the created date where
+ * several forms of the portal share a name, and marks protected forms, so entries can be told
+ * apart before one is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
 public partial class Admin_FormsSettings : AdminBasePage
 {
+    /// <summary>
+    /// Follows the text of a protected form in the form dropdown. Display only; the item value stays
+    /// the plain FormId.
+    /// </summary>
+    private const string ProtectedFormMarker = " [protected]";
+
+    /// <summary>
+    /// Stands in for the created date of a form that has none, when its name is shared.
+    /// </summary>
+    private const string UndatedFormText = "no date";
+
     #region DB_FormsHelper
     /// <summary>
     /// Clears the list before anything else, so an unknown formId leaves it empty. Note that
@@ -87,8 +100,9 @@
     }
 
     /// <summary>
-    /// Lists only the forms whose PortalId matches this page's PortalId, sorted by name, then tries
-    /// to select formId among them.
+    /// Lists only the forms whose PortalId matches this page's PortalId, sorted by name and, within
+    /// the same name, by created date, then tries to select formId among them. The item text may
+    /// carry a date or a marker besides the name, so use the item value to identify a form.
     /// </summary>
     private void LoadFormsDropDown(Guid formId)
     {
@@ -101,12 +115,20 @@
             list = e.UserForms
                 .Where(uf => uf.PortalId == portalId)
                 .OrderBy(uf => uf.FormName)
+                .ThenBy(uf => uf.CreatedDate)
+                .ThenBy(uf => uf.FormId)
                 .ToList();
 
+            HashSet<string> sharedNames = FindSharedFormNames(list);
+            // Starts with every stored name, so a generated text never repeats a real form name.
+            HashSet<string> usedTexts = new HashSet<string>(
+                list.Select(uf => uf.FormName ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (UserForm f in list)
             {
                 DropDownListItem item = new DropDownListItem();
-                item.Text = f.FormName;
+                item.Text = BuildFormItemText(f, sharedNames, usedTexts);
                 item.Value = f.FormId.ToString();
                 this.UxDropdownUserForms.Items.Add(item);
             }
@@ -123,6 +145,49 @@
                 UxDropdownUserForms.ClearSelection();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names that more than one of the given forms carries. Case is ignored, because
+    /// names that differ only in case are easily mistaken for each other in the list.
+    /// </summary>
+    private static HashSet<string> FindSharedFormNames(List<UserForm> forms)
+    {
+        IEnumerable<string> names = forms
+            .GroupBy(uf => uf.FormName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the dropdown text of one form. An unprotected form with a name of its own gets just
+    /// that name. Texts built for shared names are recorded in usedTexts.
+    /// </summary>
+    private static string BuildFormItemText(UserForm form, HashSet<string> sharedNames, HashSet<string> usedTexts)
+    {
+        string text = form.FormName;
+        if (sharedNames.Contains(form.FormName ?? string.Empty))
+        {
+            string date = form.CreatedDate.HasValue
+                ? form.CreatedDate.Value.ToString("g")
+                : UndatedFormText;
+            string datedText = text + " (" + date + ")";
+            text = datedText;
+            // Forms created in the same minute, or without a date, are numbered from the second on.
+            int number = 2;
+            while (!usedTexts.Add(text))
+            {
+                text = datedText + " #" + number.ToString();
+                number++;
+            }
+        }
+        // Protected is nullable; a null value is treated as unprotected.
+        if ((bool)(form.Protected ?? false))
+        {
+            text = text + ProtectedFormMarker;
+        }
+        return text;
     }
 
     #endregion Helpers
